When the host player goes down in a dungeon, the battle UI does not react. Player headboards stay on screen and an open gadget tip stays where it is, so both clutter the view just when the player's death should have the attention. Today they go away only on leaving the dungeon.

While the host player is down, the headboards should be hidden and any open gadget tip closed. When the host player is alive again in the same dungeon, the headboards should return. Nothing may reappear after leaving, and entering, leaving and the dying events should otherwise behave as now.

The battle UI that this class owns has exactly two moments at present. OnEnter sets Visible to true on UIPlayerHeadboardController, and OnExit sets it to false and destroys UIGadgetTipController. Between those two calls nothing here touches either controller, whatever happens to the host player.

The class does know when the host player goes down. TmpCheckHostPlayerState works out alive from IsDead, IsDisapper and IsDestroyed, compares it with __hostPlayerStillAlive, and on a change to not alive it fires the dying game event and sends Lua a child event. So the knowledge and the UI sit in the same class and never meet. That is the whole cause: the headboards and the tip follow entry and exit only.

The tempting small solution is to hide the headboards inside the branch that handles the flip of __hostPlayerStillAlive, and show them again when it flips back. I don't want to hang the UI on that flag. It belongs to the object and neither OnEnter nor OnExit resets it next to the UI calls, so it can carry a value over from one dungeon to the next. If the host dies in one dungeon, leaves, and is still not alive on the first check of the next one, the flag is already false, no flip happens, and the headboards that OnEnter has just shown would stay up.

The flag has a second problem for this purpose: it says nothing about whether we are in a dungeon. TmpCheckHostPlayerState is public and is exposed to Lua together with OnEnter and OnExit, so I can't assume it is only called between them. If the host dies, OnExit runs, and a later check finds the host alive, a flip-based solution would put headboards on screen after the dungeon has been left. That would be worse than the clutter I am trying to clear.

So the UI gets a small state of its own with three values: Hidden outside a dungeon, Full with the host up, and HostDown with the host down. A pair of booleans could express the same, but one combination would be meaningless, and three named looks read more plainly. The state starts as Hidden, which matches an object whose OnEnter has not run yet.

One method applies a look. It remembers the state, sets Visible to true only for Full, and destroys the gadget tip controller for the other two. OnEnter applies Full and OnExit applies Hidden, both without comparing to the previous state, because today they act every time they are called and a repeated OnEnter should still force the headboards on. The effect of each is the same as the direct calls they make now: entry touches only the headboards, exit touches both.

A second method lets the look follow the host. It returns at once when the state is Hidden, picks Full or HostDown from the alive value, and applies it only if it differs from the current one. The comparison matters because the check is probably polled often. Writing Visible on every call would fight any other code that hides the headboards for its own reasons, and destroying the tip on every call would be needless work.

Take a host that dies in a dungeon. Under the present lines alive becomes false, the flag flips, the events go out, and Visible is still true with the tip still open. Under the new lines the state goes from Full to HostDown first, so Visible becomes false and the tip controller is destroyed, and then the same events go out. When a later check finds alive true again, today only the flag is reset; with the new lines the state also returns to Full and Visible becomes true. The tip stays closed, since the player can have no use for an old tip after a revival.

Now take the carry-over case, with __hostPlayerStillAlive already false when the next dungeon begins. OnEnter sets the state to Full and shows the headboards. If the first check sees alive as false, the flag comparison finds no change and no event fires, exactly as now, yet the UI state differs from HostDown and the headboards are hidden. If that check sees alive as true, the state is already Full and nothing is written to the controllers.

I considered having OnEnter look at the host player itself and start in HostDown when it is not alive. I decided against it. During entry the host object may still be one that is about to be replaced, and I would have to check how loading orders this. If such a host counted as destroyed, the headboards would start hidden and come back only with a check, and a dungeon that never runs the check would lose them altogether. Showing them on entry, as today, and letting the first check correct the look is the safer order.

Order inside TmpCheckHostPlayerState matters too. I update the UI before the flag comparison, so that it happens before the dying event, which is fired with the Immediate usage. A listener may well open something of its own in response, perhaps even a tip, and clearing the screen afterwards could close it again. For the same reason the applying method stores the state before it touches the controllers: should a controller call throw, the next check does not repeat it and can still reach the dying events.

Some limits are deliberate. A missing host player still returns early, so the look stays whatever it was until a player exists again. A tip opened while the host is already down is left alone until the dungeon is left or the host goes down another time, because the look does not change. Visible is a single switch for the controller, so the headboards of other players disappear along with the rest while the host is down; the wanted outcome asks for exactly that. I also rely on DestroyController being harmless when no tip is open, which OnExit already does.

The public surface does not change. Lua can construct its own object and can also replace Instance, and because the state belongs to the object, a check on an object that never went through OnEnter finds Hidden and leaves the UI alone. The enum and both methods are private, so the Lua wrapping should not need to know about them, though I would confirm that when it is next generated.

A test should pin down the transitions. Entering shows the headboards; a check with a dead host hides them and closes the tip; a second check with the same host writes nothing more; a check with a living host shows them again. After OnExit, a check that finds the host alive must leave them hidden. Entering with a flag left over as false and a host still dead must end hidden without a fresh dying event. Last, on a real death the UI must already be cleared when a listener of HostPlayerDying runs.

@@ -2,9 +2,11 @@
  * Handles dungeon behaviour for Lua while the player is outside the main city. OnEnter shows
  * player headboards, subscribes to HP-change and monster-death game events, switches the mask to
  * battle mode and may lower graphics. OnExit undoes each of these, stops all animations and
- * unloads unused assets, so the two calls belong together as a pair. The event handlers and
- * TmpCheckHostPlayerState wrap Lua events in BattleEventToChildEvent and push them to the game's
- * Lua side.
+ * unloads unused assets, so the two calls belong together as a pair. In between, the battle UI
+ * follows the host player: TmpCheckHostPlayerState hides the headboards and closes the gadget
+ * tip while the host is down, and shows the headboards again once it is alive. The event
+ * handlers and TmpCheckHostPlayerState wrap Lua events in BattleEventToChildEvent and push them
+ * to the game's Lua side.
  */
 using Unique.UIEngine;
 using Unique.StageUnits;
@@ -35,12 +37,37 @@
 		/// </summary>
 		private HWLevel oldGfxLevel;
 
+        /// <summary>
+        /// The looks of the battle UI that this class shows and hides.
+        /// </summary>
+        private enum BattleUIState
+        {
+            /// <summary>
+            /// Outside a dungeon: no player headboards, gadget tip closed.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// In a dungeon with the host player up: player headboards are shown.
+            /// </summary>
+            Full,
+            /// <summary>
+            /// In a dungeon with the host player down: headboards hidden, gadget tip closed.
+            /// </summary>
+            HostDown,
+        }
+
+        /// <summary>
+        /// The look applied last. It is kept apart from __hostPlayerStillAlive, which survives
+        /// from one dungeon to the next and does not tell whether a dungeon is running.
+        /// </summary>
+        private BattleUIState _battleUIState = BattleUIState.Hidden;
+
         public static OutsideMainCityStateUtility Instance = new OutsideMainCityStateUtility();
 
         public void OnEnter()
         {
-			var mgr = UIControllerManager.Instance;
-			mgr.GetController<UIPlayerHeadboardController>().Visible = true; 
+            // Always starts with the full UI; the first host player check corrects it if needed.
+            _applyBattleUIState(BattleUIState.Full);
 
 			GameEventManager.Instance.SubscribeEvent(GameEvents.HpChanged, _onHpChanged);
             GameEventManager.Instance.SubscribeEvent(GameEvents.MonsterDead, _onMonsterDead);
@@ -53,9 +80,7 @@
             _toggleLowGFXMode(false);
             
             TLAnimRuntimeManager.StopAllAnimations();
-			var mgr = UIControllerManager.Instance;
-			mgr.GetController<UIPlayerHeadboardController>().Visible = false;
-			mgr.DestroyController<UIGadgetTipController>();
+            _applyBattleUIState(BattleUIState.Hidden);
             
             GameEventManager.Instance.UnsubscribeEvent(GameEvents.HpChanged, _onHpChanged);
             GameEventManager.Instance.UnsubscribeEvent(GameEvents.MonsterDead, _onMonsterDead);
@@ -98,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given look on screen, whatever the current one is. Headboards are visible only
+        /// in the full look; every other look also closes the gadget tip.
+        /// </summary>
+        private void _applyBattleUIState(BattleUIState state)
+        {
+            // Remembered first, so a failing controller call is not repeated by every later check.
+            _battleUIState = state;
+
+            var mgr = UIControllerManager.Instance;
+            mgr.GetController<UIPlayerHeadboardController>().Visible = (state == BattleUIState.Full);
+            if (state != BattleUIState.Full)
+                mgr.DestroyController<UIGadgetTipController>();
+        }
+
+        /// <summary>
+        /// Lets the battle UI follow the host player between OnEnter and OnExit.
+        /// </summary>
+        private void _updateBattleUIForHostPlayer(bool hostAlive)
+        {
+            // Outside a dungeon a revived host must not bring the headboards back.
+            if (_battleUIState == BattleUIState.Hidden)
+                return;
+
+            // Only a change touches the controllers, so repeated checks do not override others.
+            BattleUIState wanted = hostAlive ? BattleUIState.Full : BattleUIState.HostDown;
+            if (_battleUIState == wanted)
+                return;
+
+            _applyBattleUIState(wanted);
+        }
+
         protected void _toggleLowGFXMode(bool lowMode)
         {
             // Applies only to expedition battles. On entry, a Low setting stays Low and any other
@@ -145,10 +202,16 @@
                 return ;
 
             // The host counts as alive only when it is not dead, not disappeared and not
-            // destroyed. On a change to not alive, the dying game event fires immediately and Lua
-            // gets a child event with ID 0. A change back to alive only resets the flag, so a
-            // later death fires again.
+            // destroyed.
             bool alive= (player.IsDead() == false && player.IsDisapper() == false && player.IsDestroyed == false);
+
+            // The UI is cleared before the dying event fires, so anything a listener opens in
+            // response is not closed again here.
+            _updateBattleUIForHostPlayer(alive);
+
+            // On a change to not alive, the dying game event fires immediately and Lua gets a
+            // child event with ID 0. A change back to alive fires nothing and only resets the
+            // flag, so a later death fires again.
             if (__hostPlayerStillAlive != alive)
             {
                 __hostPlayerStillAlive = alive;
